When Party is among the game types, the ranking screen shows one party challenge, drawn once when the summary opens. Players have no way to swap it. If the group finds the challenge unsuitable or has just done it, they must either do it anyway or ignore it.

The summary should let players draw a different challenge, but only a couple of times per summary so it stays a challenge and not a menu. A redraw should avoid showing the same challenge again where possible. Each redraw plays the usual button click sound. When Party is not played, redrawing must not be possible.

Today the view model decides the challenge once, in its constructor. When `IsChallengeVisible` is true, it deconstructs `partyService.ReturnChallenge()` into `ChallengeTitle` and `ChallengeDescription`. Both are get-only auto properties, and the service is not kept after construction. Nothing can change the challenge while the summary is open, and the page would not learn of a change anyway, because those properties raise no change notifications.

To support a redraw I need three things: a reference to the `PartyService` that outlives the constructor, challenge properties that notify the UI, and a command the page can bind to. The class is already a partial `ObservableObject` that uses `[RelayCommand]`. The natural fit is the toolkit's `[ObservableProperty]` on `_challengeTitle` and `_challengeDescription` fields. That generates public `ChallengeTitle` and `ChallengeDescription` properties with the same names as today, so existing bindings keep working. The constructor's tuple deconstruction assigns through the generated setters as before. The getters become public settable properties, which is a compatible widening. I prefer this over hand-written `SetProperty` properties because it matches how the toolkit is already used here.

For the limit, I add a `_remainingChallengeRedraws` observable field, so the page can show how many swaps are left. A private constant `MaxChallengeRedraws` of 2 sets the limit. The command is generated from a `DrawAnotherChallenge` method, with `CanExecute` pointing at a `CanDrawAnotherChallenge` method that requires `IsChallengeVisible && RemainingChallengeRedraws > 0`. `[NotifyCanExecuteChangedFor(nameof(DrawAnotherChallengeCommand))]` on the counter re-evaluates that after every decrement, so a bound button disables itself once the last redraw is spent. The counter is only set to the maximum inside the existing `if (IsChallengeVisible)` block. Without Party it stays at 0, and the command reports that it cannot execute, so a bound button stays disabled. I considered a disable-only flag instead of a count, but a count gives players a visible number and needs no extra state.

On avoiding repeats: `ReturnChallenge` is probably random, so a second draw can return the same challenge as the first. I retry while the returned title equals the current `ChallengeTitle`, capped by a second constant, `MaxDrawAttempts` of 5. The cap matters. If the service's pool holds one challenge, or it returns the same one deterministically, an unbounded loop would hang the UI thread. With the cap, the worst case is five calls and the same challenge shown again, and the redraw still counts. Comparing titles rather than descriptions is enough, because the title is what players recognise.

Here is an example with Party selected. Today the summary opens with, say, challenge A, and it stays A for as long as the page is open. With the new lines, the summary opens with A and a counter of 2. Tapping redraw plays the click, draws B (or keeps drawing while the title is A, up to five draws), shows B and leaves the counter at 1. A second tap shows another challenge and drops the counter to 0, and the command then reports it cannot execute. Without Party, the challenge properties stay unset as they are today, the counter is 0, and the command is disabled from the start.

The other commands are untouched. `KeepPlaying` and `ChangeCategories` still navigate with `PagesAboveGameStart`, and `Back` is unchanged. The page's code-behind calls `Back()` through the dispatcher, and that continues to compile. The view model is registered as transient, so each summary gets a fresh counter and a fresh first challenge. Storing `partyService` in a field changes nothing about how it is resolved.

The page's XAML still needs a button bound to `DrawAnotherChallengeCommand`, and probably a label bound to `RemainingChallengeRedraws`. That belongs to the page and can follow separately. Until then, nothing in the UI invokes the command.

A test with a fake `PartyService` should pin down several behaviours: the counter starts at 2 only when Party is selected; `CanExecute` is false without Party and false after two redraws; each redraw updates both challenge properties and raises property-changed for them; and a service that always returns the same challenge is called at most five times per redraw, without looping forever.

@@ -13,18 +13,31 @@
     /// </summary>
     public partial class GameSummaryViewModel : ObservableObject
     {
+        private const int MaxChallengeRedraws = 2;
+        private const int MaxDrawAttempts = 5;
+
         private readonly IRecordingPlayer _recordingPlayer;
         private readonly GameSettings _gameSettings;
+        private readonly PartyService _partyService;
 
         public List<PlayerPoints> PlayersPoints { get; }
         public bool IsChallengeVisible { get; }
-        public string ChallengeTitle { get; }
-        public string ChallengeDescription { get; }
+
+        [ObservableProperty]
+        private string _challengeTitle;
+
+        [ObservableProperty]
+        private string _challengeDescription;
+
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DrawAnotherChallengeCommand))]
+        private int _remainingChallengeRedraws;
 
         public GameSummaryViewModel(IRecordingPlayer recordingPlayer, GameSettings gameSettings, PartyService partyService)
         {
             _recordingPlayer = recordingPlayer;
             _gameSettings = gameSettings;
+            _partyService = partyService;
 
             _recordingPlayer.ShowRanking();
             PlayersPoints = gameSettings.PlayersPoints.OrderByDescending(x => x.Points).ToList();
@@ -32,7 +45,27 @@
             if (IsChallengeVisible)
             {
                 (ChallengeTitle, ChallengeDescription) = partyService.ReturnChallenge();
+                RemainingChallengeRedraws = MaxChallengeRedraws;
             }
+        }
+
+        private bool CanDrawAnotherChallenge() => IsChallengeVisible && RemainingChallengeRedraws > 0;
+
+        /// <summary>
+        /// Replaces the party challenge, trying a few times to avoid showing the same one again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanDrawAnotherChallenge))]
+        private void DrawAnotherChallenge()
+        {
+            _recordingPlayer.ClickButton();
+            var (title, description) = _partyService.ReturnChallenge();
+            for (var attempt = 1; attempt < MaxDrawAttempts && title == ChallengeTitle; attempt++)
+            {
+                (title, description) = _partyService.ReturnChallenge();
+            }
+            ChallengeTitle = title;
+            ChallengeDescription = description;
+            RemainingChallengeRedraws--;
         }
 
         /// <summary>
